The end-to-end tests of the bug report tool leave two gaps. The successful send checks the recipient and the log attachment, but never that the description the user typed arrives in the mail, so a report with an empty body would pass. The local mail server also accepts everything, so nothing covers a server that answers but turns the mail down. Please check that the description arrives readable, Polish letters included, and that a refusal at the sender, recipient, data or end-of-message step shows the user the failure status. A broken-off connection must not bring down the test run.

The description is the one thing in a bug report that the user writes by hand, and the tests do not look at it. Runner types "Program zamknął się przy zapisie." into txtDescription and presses btSend. After that the sentence is forgotten. The successful test looks for the RCPT TO line, the encoded log text and the attachment's file name, and all three can be right while the body is blank.

The second gap is in Serve. It answers the end of DATA with 250, gives DATA itself a 354 and QUIT a 221, and gives any other command a 250. There is no way to make it say no. The only failure the file covers is a port on which nothing listens, and that failure comes before any SMTP dialogue starts. A server that greets the client and then rejects the mail is a different path through the mail client, and probably the more common one for a real user.

For the description I cannot simply search the recorded lines for the sentence. It contains ą, ł and ę, so the mail client has to pick a character set and most likely a transfer encoding as well. If the body goes out as quoted-printable UTF-8, the word zamknął travels as zamkn=C4=85=C5=82. If it goes out as base64, no fragment of the sentence is recognisable at all. A plain Contains on the transcript would then fail even though the tool does its job.

One alternative is to compute the base64 form of the sentence and look for that, as the test already does for the log text. That works for the log because the attachment holds exactly those bytes. The body probably holds more than the description, for instance the application name and version, and base64 of a substring depends on its offset. The long encoded text is also broken into lines. So the test has to decode the part first and compare readable text.

I therefore add FirstPart, a small reader for the first MIME part. It takes the boundary from the multipart header, cuts the transcript at the delimiter lines, and splits the first part into headers and content at the blank line. It then undoes base64 or quoted-printable, whichever the headers declare, and converts the bytes with the declared charset, or ASCII if none is given. Because it reads these from the headers, the test does not pin the tool to one encoding. It pins only that the recipient can read the words.

Two details matter for the decoding. SMTP doubles a dot at the start of a message line, so the content has to lose that extra dot. And the bytes must survive the trip through the recorder: today the StreamReader uses its default UTF-8, which would already merge the bytes of an unencoded eight-bit body into characters. Reading with iso-8859-1 keeps one character per byte, so FirstPart can turn the text back into the original bytes and apply the right charset once. The existing checks compare ASCII text, which reads the same either way.

FirstPart searches for CRLF sequences, while the recorder uses AppendLine, which follows the platform's newline. On Windows the two agree, but I prefer the transcript to have the line ends of the protocol itself, so each line is now recorded with an explicit CRLF.

The sentence itself moves into a constant, Description, used both by Runner and by the check. With the literal written twice, someone could reword one copy and get a confusing failure. A constant is also compiled into the code, so the fact that Runner lives in another AppDomain makes no difference to it.

For refusals I give Serve a third argument, refuse, which names the start of the command to turn down, or a lone dot for the finished message. Null keeps the accepting behaviour. With "RCPT TO", the line RCPT TO:<you@localhost> gets 250 OK under the present lines and 550 refused under the new ones. With ".", the whole dialogue goes through as before and only the final dot gets the 550. When DATA is refused, the data flag stays false, so the server does not mistake later commands for message lines.

A separate fake server for failures would duplicate the greeting, the DATA state and the recording, which is why I extend the one that exists. The four steps fit one theory, since only the refused step varies. Each case expects the status to start with "Nie udało się wysłać raportu". The cases rest on the tool treating an SMTP error reply like a failed connection. I expect so, because the framework's mail client raises SmtpException for both, but the tool's own handler still has to be checked by running the cases.

A status check alone could pass for the wrong reason, for example if the client never gets through the greeting. So the theory also asserts that the refused command appears at the start of a recorded line. For "DATA" that means the client has already passed the sender and recipient steps before it is turned away. This ties each failure to the stage it is meant to represent.

Refusing a mail creates a new hazard on the server thread. A client that gives up may abort its connection, and a read on that socket can then throw IOException. The thread today runs Serve bare, and an unhandled exception on a thread ends the whole process. The same holds if the tool never connects: after the ten-second Join, listener.Stop breaks the pending accept with a SocketException. Neither should replace a readable assertion failure with a crash.

Both kinds of test need the same listener, thread, Join and Stop, so I collect these in Deliver, which returns the tool's status and fills the caller's StringBuilder. The thread there swallows exactly IOException and SocketException. Hiding them loses nothing, because a broken exchange leaves the transcript or the status wrong and the assertions catch it. Anything else still surfaces. The thread also becomes a background one, so a client that keeps the connection open cannot keep the process alive after the tests are over.

The successful test keeps its existing checks and gains the description. The wait of at most ten seconds stays unchecked as before. The opening comment describes the tests one by one, so it has to mention the decoded description and the refusals, and the comments beside Serve have to explain the 550 reply.

@@ -2,9 +2,9 @@
  * Drives the bug report tool end to end inside the test process. Run writes a config that points
  * SMTP at loopback and starts the tool's own Main in a new AppDomain, where a Runner fills the
  * form on the first idle pass, presses send and returns the status label's text. One test serves a
- * one-mail SMTP server on a free loopback port and checks the recipient, the base64 log attachment
- * and its file name. The other frees a port before use so the connection fails, and checks the
- * failure status.
+ * one-mail SMTP server on a free loopback port and checks the recipient, the base64 log attachment,
+ * its file name and the decoded description. Another has that server refuse one step of the mail at
+ * a time, and the last frees a port before use so the connection fails; both check the failure status.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,12 @@
 {
     public class BugReportTests
     {
+        // What Runner types into the form; the Polish letters need a character set beyond ASCII.
+        const string Description = "Program zamknął się przy zapisie.";
+
+        // Maps every byte to one character and back, so recorded mail lines keep their exact bytes.
+        static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         // Runs BugReport.exe's own Main with the arguments in an AppDomain whose config file stands for
         // BugReport.exe.config (SmtpHost, and the SMTP port through system.net/mailSettings).
         static string Run(int port, params string[] args)
@@ -64,7 +71,7 @@
                 // form and acts once.
                 if (System.Windows.Forms.Application.OpenForms.Count == 0 || status != null) return;
                 Form f = System.Windows.Forms.Application.OpenForms[0];
-                f.Controls["txtDescription"].Text = "Program zamknął się przy zapisie.";
+                f.Controls["txtDescription"].Text = Description;
                 ((Button)f.Controls["btSend"]).PerformClick();
                 status = f.Controls["lblStatus"].Text;
                 // Closing the only form ends Main's message loop, which lets Run return.
@@ -77,19 +84,10 @@
         {
             string log = Path.GetTempFileName();
             File.WriteAllText(log, "log-line-42");
-            // Port 0 lets the system pick a free port; LocalEndpoint gives the actual one once the
-            // listener has started.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             StringBuilder mail = new StringBuilder();
-            Thread server = new Thread(() => Serve(listener, mail));
-            server.Start();
-            string status = Run(((IPEndPoint)listener.LocalEndpoint).Port,
+            string status = Deliver(mail, null,
                 "--application", "WeldeLio", "--version", "1.1.63", "--email", "you@localhost", "--file", log);
-            // Waits at most 10 seconds for the server thread; the result is not checked.
-            server.Join(10000);
             File.Delete(log);
-            listener.Stop();
             Assert.StartsWith("Raport został wysłany", status);
             string data = mail.ToString();
             Assert.Contains("RCPT TO:<you@localhost>", data);
@@ -98,6 +96,22 @@
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("log-line-42")), data);
             // Header casing may vary, so the comparison ignores case.
             Assert.Contains("attachment; filename=" + Path.GetFileName(log), data, StringComparison.OrdinalIgnoreCase);
+            // The body is encoded in transit, so the description is looked for in the decoded text.
+            Assert.Contains(Description, FirstPart(data));
+        }
+
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public void RefusedMailIsReported(string refuse)
+        {
+            StringBuilder mail = new StringBuilder();
+            string status = Deliver(mail, refuse, "--application", "Demo", "--email", "you@localhost");
+            // The client must have come as far as the refused step, or the failure is another one.
+            Assert.Contains("\r\n" + refuse, mail.ToString());
+            Assert.StartsWith("Nie udało się wysłać raportu", status);
         }
 
         [Fact]
@@ -113,11 +127,56 @@
             Assert.StartsWith("Nie udało się wysłać raportu", status);
         }
 
-        // A minimal SMTP server for one mail: records every line the client sends.
-        static void Serve(TcpListener listener, StringBuilder mail)
+        // Serves one mail on a free loopback port while the tool runs with the arguments, and
+        // returns the tool's status; mail and refuse go to Serve.
+        static string Deliver(StringBuilder mail, string refuse, params string[] args)
+        {
+            // Port 0 lets the system pick a free port; LocalEndpoint gives the actual one once the
+            // listener has started.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread server = new Thread(() =>
+            {
+                // A client that gives up may reset the connection, and Stop below breaks an accept
+                // that is still waiting; neither may take the test process down.
+                try { Serve(listener, mail, refuse); }
+                catch (IOException) { }
+                catch (SocketException) { }
+            }) { IsBackground = true };
+            server.Start();
+            string status = Run(((IPEndPoint)listener.LocalEndpoint).Port, args);
+            // Waits at most 10 seconds for the server thread; the result is not checked.
+            server.Join(10000);
+            listener.Stop();
+            return status;
+        }
+
+        // Decodes the first part of a recorded multipart mail, which holds the report's text.
+        static string FirstPart(string data)
+        {
+            string boundary = Regex.Match(data, "boundary=\"?([^\";\\s]+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            string part = data.Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None)[1];
+            int blank = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string headers = part.Substring(0, blank);
+            // SMTP doubles a dot that starts a line, so the extra one is dropped.
+            string content = part.Substring(blank).Replace("\r\n..", "\r\n.");
+            Match charset = Regex.Match(headers, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.ASCII;
+            if (Regex.IsMatch(headers, "Transfer-Encoding:\\s*base64", RegexOptions.IgnoreCase))
+                return encoding.GetString(Convert.FromBase64String(content));
+            // Quoted-printable: "=" at a line end joins lines, "=XX" is one byte.
+            if (Regex.IsMatch(headers, "Transfer-Encoding:\\s*quoted-printable", RegexOptions.IgnoreCase))
+                content = Regex.Replace(content.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})",
+                    m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+            return encoding.GetString(Latin1.GetBytes(content));
+        }
+
+        // A minimal SMTP server for one mail: records every line the client sends. A command that
+        // starts with refuse gets 550, as does the finished message if refuse is "."; null accepts all.
+        static void Serve(TcpListener listener, StringBuilder mail, string refuse)
         {
             using (TcpClient c = listener.AcceptTcpClient())
-            using (StreamReader r = new StreamReader(c.GetStream()))
+            using (StreamReader r = new StreamReader(c.GetStream(), Latin1))
             using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
                 // The client waits for this greeting before sending anything.
@@ -126,15 +185,16 @@
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
-                    mail.AppendLine(line);
+                    mail.Append(line).Append("\r\n");
                     // Inside DATA each line is recorded without a reply; a line holding only a dot
-                    // ends the message and gets 250.
-                    if (data) { if (line == ".") { data = false; w.WriteLine("250 OK"); } continue; }
+                    // ends the message and gets 250, or 550 if the message is to be refused.
+                    if (data) { if (line == ".") { data = false; w.WriteLine(refuse == "." ? "550 refused" : "250 OK"); } continue; }
                     string cmd = line.ToUpperInvariant();
-                    // DATA gets 354, QUIT gets 221 and ends the loop, and every other command,
-                    // such as EHLO, MAIL FROM or RCPT TO, gets a plain 250, so no SMTP extensions
-                    // are advertised.
-                    if (cmd.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
+                    // Unless refused, DATA gets 354, QUIT gets 221 and ends the loop, and every
+                    // other command, such as EHLO, MAIL FROM or RCPT TO, gets a plain 250, so no
+                    // SMTP extensions are advertised.
+                    if (refuse != null && cmd.StartsWith(refuse, StringComparison.Ordinal)) w.WriteLine("550 refused");
+                    else if (cmd.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
                     else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
                     else w.WriteLine("250 OK");
                 }
